The shader fix's diagnostics don't say what happened to individual materials. The performance summary gives only totals for the latest run, so repeated runs look the same whether they repaired anything new or not. Missing game shaders are a bare number unless debug is on, and destroyed or not-yet-repaired materials are not counted at all. The StaticRock report can't say whether a row was ever repaired. Please make both outputs answer these questions, keeping any list of shader names short. Existing summary entries and report columns must keep their text and order, with new ones after them, and the fix must treat materials as it does now.

RunMaterialFix walks the registered records and, for each live material, looks up the target shader, assigns it, restores the cutout state and writes back the authored queue when there is an override. What it remembers afterwards is thin: a run counter, the number repaired, the number missing and the elapsed milliseconds. Everything it learns about a particular record inside the loop is dropped as soon as the loop moves on.

The repaired counter is the most misleading of these. Nothing in the loop checks whether a material was already repaired, so every successful assignment counts again on every run. The method is called from the start-up material fix, from the translation service and from the equipment scene service, so several runs over mostly the same records are normal. A steady lastRepaired cannot show whether the latest run reached anything new.

Take two live records, one whose target shader exists and one whose target is Custom/StaticRock, which the game lacks in this example. The first run today ends with lastRepaired=1 and lastMissingShaders=1. A second run ends with exactly the same pair, although it only repeated the earlier assignment. The missing name itself reaches the log only when debug is on, and then only once per name because of LoggedMissingShaders.

Two other groups vanish completely. A record whose material is destroyed hits the first continue and is counted nowhere. A record registered after the latest run has had no attempt at all, yet nothing in the last-run counters sets it apart. Someone reading the summary cannot tell a clean state from one where newly loaded materials still wait for a pass.

The cause is that the outcome belongs to the record but is kept only as totals. So I give each MaterialRecord an Outcome and a FirstRepairRun. Outcome has three values, Pending, Repaired and ShaderMissing, and Pending comes first so that a newly created record starts there without the registration code having to set it. FirstRepairRun is zero until a run assigns the shader, and then keeps that run's number.

One alternative is to skip records that are already repaired, which would make the repaired counter mean new repairs. I reject it because it changes what the fix does: something else may alter a shader or a queue between runs, and a repeated pass puts it right today. Redefining lastRepaired is no better, since whoever reads that entry would silently get a different number. A separate lastFirstRepairs entry leaves both intact.

With the same two records, the first run now gives lastRepaired=1, lastMissingShaders=1, lastFirstRepairs=1 and missingTargets=Custom/StaticRock:1. The second run gives the same repaired and missing numbers, but lastFirstRepairs=0. That zero is the answer the current output cannot give: the run did no new work. The missing target stays named with debug off, because the names are gathered independently of the logging.

A run with applyFix off needs care, because it looks shaders up without touching any material. It must not mark a record as repaired. If the target was missing earlier and is found now, the record should stop claiming ShaderMissing. I settle this from FirstRepairRun: a record that was repaired at some point goes to Repaired, any other goes to Pending. A lookup that fails still marks the record missing, matching how missing is counted whether or not applyFix is set.

A shader can also be found on one run and not on a later one. The record then reads ShaderMissing, which describes the latest attempt, while FirstRepairRun still shows that an earlier run did assign the shader. I prefer keeping both facts over a sticky Repaired, since a sticky value would disagree with lastMissingShaders for the same run. If the shader turns up again, the record returns to Repaired without counting as a first repair.

Destroyed is not an outcome I store. A material can be destroyed at any time between a run and a report, so a stored flag would go stale, whereas comparing the material with null is always current. The run counts the destroyed records it passes over, and the report puts (destroyed) in the new outcome column, the same wording it already uses for the shader column. The pending count ignores destroyed materials, as nothing can repair them any more.

The missing names go into a sorted dictionary with ordinal comparison, emptied at the start of each run, so they describe the same run as lastMissingShaders and come out in a stable order. The summary is a single string of comma-separated entries, so I join the names with a vertical bar and list at most eight. Nine missing targets would show eight names followed by |+1 more, and none at all shows (none).

Compatibility mostly comes down to position. The new summary entries follow repairCandidateOptimization, and the two report columns follow RenderQueue, so a reader going by existing position or label still finds what it expects. The signature of RunMaterialFix stays a single bool with its default, which matters because a Harmony patch selects the method by exactly that parameter type. The debug line at the end of the run keeps its wording too.

The cost is modest. Each run does a few field writes per record, and a dictionary update only for a missing target. The pending count walks the records whenever the summary is built, which I accept because it includes materials registered since the last run, something a counter saved by that run would miss. The comment on the record's fields also needs correcting, since it says they hold the state from before any swap, and the two new ones do not.

Tests should pin down the sequence rather than a single call. Two applied runs over one repairable material should give lastFirstRepairs=1 and then 0, with lastRepaired=1 both times. A lookup-only run on a new material whose shader exists should leave pendingRepair=1, and an applied run should bring it to 0. Further cases worth having are a target that is missing first and found later, a destroyed material, nine missing targets, and a report row whose first five columns match today's.

@@ -5,7 +5,8 @@
  * through Shader.Find, assigns the shader and restores the authored cutout state and queue. So
  * Replace must run before RunMaterialFix, and ClearRegisteredMaterials empties both collections
  * together. Counters from both steps feed GetRuntimePerformanceSummary, and
- * WriteStaticRockRuntimeReport lists the StaticRock subset.
+ * WriteStaticRockRuntimeReport lists the StaticRock subset. Each record also keeps the outcome of
+ * its latest fix attempt, which both outputs draw on.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
         private static int _lastRepaired;
         private static int _lastMissing;
         private static long _lastFixMilliseconds;
+        /// <summary>
+        /// Counts only materials that no earlier run had repaired, while _lastRepaired counts every
+        /// assignment, repeated ones included.
+        /// </summary>
+        private static int _lastFirstRepairs;
+        private static int _lastDestroyed;
+        private const int MaxListedMissingTargets = 8;
+        /// <summary>
+        /// The shader names the latest run could not find, each with the number of materials that
+        /// need it.
+        /// </summary>
+        private static readonly SortedDictionary<string, int> LastMissingTargets = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
         public static void SetRepairCandidateOptimization(bool enabled)
         {
@@ -102,12 +115,21 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             int repaired = 0;
             int missing = 0;
+            int firstRepairs = 0;
+            int destroyed = 0;
+            // Runs are numbered from 1, so a FirstRepairRun of 0 means never repaired.
+            int run = _fixRuns + 1;
+            LastMissingTargets.Clear();
             for (int i = 0; i < Registered.Count; i++)
             {
                 MaterialRecord record = Registered[i];
                 // A destroyed Unity material compares equal to null; its record stays in the list
-                // but is passed over.
-                if (record.Material == null) continue;
+                // but is only counted.
+                if (record.Material == null)
+                {
+                    destroyed++;
+                    continue;
+                }
                 // The name captured at registration is used, so a later run looks up the same
                 // target even after this material's shader was already swapped.
                 string targetName = GetGameShaderName(record.SourceShader);
@@ -116,23 +138,40 @@
                 if (shader == null)
                 {
                     missing++;
+                    record.Outcome = FixOutcome.ShaderMissing;
+                    int needing;
+                    LastMissingTargets.TryGetValue(targetName, out needing);
+                    LastMissingTargets[targetName] = needing + 1;
                     if (debug && LoggedMissingShaders.Add(targetName))
                         ModLog.DiagnosticWarning("Shader", "Shader '" + targetName + "' was not found for material " + record.AuthoredName + ".");
                     continue;
                 }
-                if (!applyFix) continue;
+                if (!applyFix)
+                {
+                    // Looking up repairs nothing, but a shader found now is no longer missing.
+                    record.Outcome = record.FirstRepairRun > 0 ? FixOutcome.Repaired : FixOutcome.Pending;
+                    continue;
+                }
                 record.Material.shader = shader;
                 PieceMaterialCutoutService.Restore(record.Material, record.SourceShader, record.AuthoredName, record.AuthoredCutout, record.AuthoredQueueOverride);
                 // The authored queue is written after the shader assignment and the cutout
                 // restore, so it is the value left in place.
                 if (record.AuthoredQueueOverride) record.Material.renderQueue = record.AuthoredQueue;
+                record.Outcome = FixOutcome.Repaired;
+                if (record.FirstRepairRun == 0)
+                {
+                    record.FirstRepairRun = run;
+                    firstRepairs++;
+                }
                 repaired++;
             }
             stopwatch.Stop();
-            // These hold only the latest run; each run overwrites them.
-            _fixRuns++;
+            // Apart from the run number, these hold only the latest run; each run overwrites them.
+            _fixRuns = run;
             _lastRepaired = repaired;
             _lastMissing = missing;
+            _lastFirstRepairs = firstRepairs;
+            _lastDestroyed = destroyed;
             _lastFixMilliseconds = stopwatch.ElapsedMilliseconds;
             if (debug)
                 ModLog.DiagnosticInfo("Shader", "Material fix: registered=" + Registered.Count + ", repaired=" + repaired + ", missingShaders=" + missing + ", applyFix=" + applyFix + ".");
@@ -167,7 +206,46 @@
                 ", lastFixMs=" + _lastFixMilliseconds +
                 ", lastRepaired=" + _lastRepaired +
                 ", lastMissingShaders=" + _lastMissing +
-                ", repairCandidateOptimization=" + optimizeRepairCandidateTracking;
+                ", repairCandidateOptimization=" + optimizeRepairCandidateTracking +
+                ", lastFirstRepairs=" + _lastFirstRepairs +
+                ", lastDestroyed=" + _lastDestroyed +
+                ", pendingRepair=" + CountPendingRepairs() +
+                ", missingTargets=" + DescribeMissingTargets();
+        }
+
+        private static int CountPendingRepairs()
+        {
+            // Counted from the records rather than saved by a run, so materials registered since
+            // the latest run are included. Destroyed materials can no longer be repaired.
+            int pending = 0;
+            for (int i = 0; i < Registered.Count; i++)
+            {
+                MaterialRecord record = Registered[i];
+                if (record.Material != null && record.Outcome == FixOutcome.Pending) pending++;
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Gives "Custom/A:3|Custom/B:1", cut off after MaxListedMissingTargets names.
+        /// </summary>
+        private static string DescribeMissingTargets()
+        {
+            if (LastMissingTargets.Count == 0) return "(none)";
+            StringBuilder sb = new StringBuilder();
+            int listed = 0;
+            foreach (KeyValuePair<string, int> target in LastMissingTargets)
+            {
+                if (listed == MaxListedMissingTargets)
+                {
+                    sb.Append("|+").Append(LastMissingTargets.Count - listed).Append(" more");
+                    break;
+                }
+                if (listed > 0) sb.Append('|');
+                sb.Append(target.Key).Append(':').Append(target.Value);
+                listed++;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -186,7 +264,7 @@
                 sb.AppendLine("GeneratedUtc=" + DateTime.UtcNow.ToString("O"));
                 sb.AppendLine(RuntimeBuildIdentity.Describe());
                 sb.AppendLine();
-                sb.AppendLine("Material\tSourceShader\tCurrentShader\tGameShaderFound\tRenderQueue");
+                sb.AppendLine("Material\tSourceShader\tCurrentShader\tGameShaderFound\tRenderQueue\tFixOutcome\tFirstRepairRun");
                 int rows = 0;
                 for (int i = 0; i < Registered.Count; i++)
                 {
@@ -205,7 +283,9 @@
                         .Append(record.SourceShader).Append('\t')
                         .Append(alive ? current : "(destroyed)").Append('\t')
                         .Append(found).Append('\t')
-                        .Append(alive ? record.Material.renderQueue : record.AuthoredQueue).AppendLine();
+                        .Append(alive ? record.Material.renderQueue : record.AuthoredQueue).Append('\t')
+                        .Append(alive ? record.Outcome.ToString() : "(destroyed)").Append('\t')
+                        .Append(record.FirstRepairRun).AppendLine();
                     rows++;
                 }
                 sb.AppendLine();
@@ -276,11 +356,22 @@
                 : sourceShader;
         }
 
+        /// <summary>
+        /// What the latest fix attempt found for a record. Pending is the default, so a new record
+        /// starts there; it also covers a shader that was only looked up and never assigned.
+        /// </summary>
+        private enum FixOutcome
+        {
+            Pending,
+            Repaired,
+            ShaderMissing
+        }
+
         private sealed class MaterialRecord
         {
             /// <summary>
-            /// The fields keep the material's state from before any swap, so later runs and the
-            /// report can use the authored values.
+            /// The fields down to AuthoredQueueOverride keep the material's state from before any
+            /// swap, so later runs and the report can use the authored values.
             /// </summary>
             internal Material Material;
             internal string SourceShader;
@@ -288,6 +379,12 @@
             internal int AuthoredQueue;
             internal bool AuthoredCutout;
             internal bool AuthoredQueueOverride;
+            /// <summary>
+            /// These two are written by RunMaterialFix. FirstRepairRun keeps its value even when a
+            /// later run no longer finds the shader.
+            /// </summary>
+            internal FixOutcome Outcome;
+            internal int FirstRepairRun;
         }
     }
 }
